Fix how counts merge when both this device and the cloud have changed them since the last sync. If units were spent on both sides, the merged counter can fall below zero. For counts whose sign marks them as new, that turns spent cats or skins into new ones, or the reverse. The new mark also depends on which device happens to merge, so cats or skins gained elsewhere can arrive without it. Spending on both sides should never take a non-negative count below zero, and the mark should come out the same whichever side does the merge. Counts changed on one side only must merge as they do now.

The two counting merge types work from a baseline, the cloud's value at the last sync. Incremental takes the cloud value plus the local value minus that baseline, which keeps what each side added. IncrementalBoth does the same with absolute values, because there the sign is not part of the amount: it marks the count as new. After that it takes the sign from the local value if the local value differs from the baseline, and from the cloud value otherwise.

The arithmetic is sound as long as both sides only add. It breaks when both sides spend more between them than the baseline held. Take a baseline of 10, a local value of 3 and a cloud value of 2. The present lines give 2 + 3 - 10, which is -5. For a plain counter that is a debt nobody can hold. For a marked count it is worse, because -5 reads as five units that are new. With the same amounts all marked, -10, -3 and -2, the magnitude again comes out as -5, the negation flips it, and the player ends up with five units already seen.

The second weakness is the mark. Choosing the local sign whenever the local value has changed is right if only one side changed, but if both did it simply ignores the cloud. Suppose the baseline is -5, the player looks at the five on this device so local becomes 5, and two more are gained on another device so the cloud holds -7. The present lines compute a magnitude of 7, see that local differs from the baseline, and return 7. That differs from -7, so the value is also flagged dirty and the cloud is told to take a count with its mark removed. Had the other device done the merging, with local at -7 and cloud at 5, the same lines would return -7. The same history gives two answers.

For the amount I keep the three-way sum and stop it at zero when neither side is itself negative. The condition matters for Incremental: nothing in the merge forbids a counter from holding a negative value, and if one already does, I have no ground to rewrite it. With a baseline of 10, local 3 and cloud 2, the new result is 0. Since that is not 2, the value is still marked dirty and the cloud is brought to 0 as well.

I consider taking the smaller of the two sides instead of zero, but that invents a balance. Eight spent on one side and seven on the other really do exhaust ten units; the overspend cannot be undone in a merge, and zero is the nearest honest amount. Falling back to one side's value would also throw away increments, which is exactly what these types exist to avoid.

Marked counts reuse the same rule on absolute values, so the floor always applies there, the magnitudes never being negative. The sign goes on only after the amount is settled. This keeps the two questions apart, how many there are and whether they are new, where the present code lets a negative amount leak into the meaning of the sign. A total of zero stays zero with or without the mark.

For the mark I start with the cases that already work. If the cloud equals the baseline, the local sign decides; if local equals the baseline, the cloud sign decides. That covers a change on either side alone, and also no change at all, where both signs are the same anyway. If both changed and agree on the sign, the shared sign stands. None of these differ in sign from what the present lines choose.

What remains is both sides changed with opposite signs. One obvious rule is that any mark wins, but it brings back marks the player has already cleared: with a baseline of -5, local at 5 after looking, and cloud at -4 because one was spent elsewhere, nothing has been gained and the mark should go. So the marked side has to show something beyond the baseline. As exactly one side is negative, the lesser of the two is the marked one, and asking whether it lies below the baseline answers this. Here -4 is not below -5, so the result is 4; in the earlier case -7 is below -5, so the result is -7, equal to the cloud and no longer dirty.

The same comparison handles a baseline that is zero or positive without a special branch. No mark existed at the last sync, so any negative side is below it and the mark is fresh. On a first sync, where a count merges from zero, a local 3 and a cloud -2 now give -5 instead of 5.

I leave the entry point, its signature and its out parameter alone, since PrefValue converts its content to a number, passes it through Merged and converts the result back. The stored baseline is still the cloud value in the same text form, so existing saves need no conversion. Moving the baseline forward once an upload succeeds probably happens on the upload side; that still has to be checked there, but this change does not alter what it needs to do. The comments on the enum members and on the class need to state the new rules, because they are where someone picks a merge type.

Tests should go through a small subclass, since Merged is protected, and run each case twice with local and cloud swapped, expecting the same value both times. The cases worth pinning are the overspend at 10, 3 and 2 giving 0, its marked twin giving 0, the gain elsewhere giving -7, and the look plus spend giving 4. A plain gain on both sides, such as a baseline of 10 with 13 and 15, must still give 18.

A check that a counter with one side already negative keeps the raw sum protects the limit on the floor. One more should cover a marked count changed on a single side, in each direction, because that is the everyday case and the one that must not move. The dirty flag deserves an assertion beside each value, as it decides whether the cloud learns of the result.

@@ -5,6 +5,7 @@
 // A value of the player's save: kept on the device (PlayerPrefs under saveKey) and synced with the cloud copy
 // (the cloud's come down through Merge; the values the cloud must take are dirty and go up through UploadReq).
 // A value changed since the last sync on one side only keeps that side's; changed on both, its MergeType decides.
+// Counts take the changes of both sides, and merge to the same value whichever of the two is the local one.
 public class Pref
 {
 	public enum MergeType
@@ -12,8 +13,9 @@
 		Greater,			// the greater value
 		Lower,				// the lower value
 		Local,				// this device's only: never uploaded
-		Incremental,		// counters: the increments made on each device add up
-		IncrementalBoth,	// counts whose sign marks them new (cats, skins): increments add up, the sign follows the side that changed
+		Incremental,		// counters: what each device added or spent adds up; spending on both stops at zero
+		IncrementalBoth,	// counts whose sign marks them new (cats, skins): the amounts merge as Incremental, the sign follows
+							// the side that changed; changed on both, they are new while a side has some the other has not seen
 		BoatLower,			// times (-1 none): the earliest set one
 		PriorityServer,		// the cloud's value
 		Tutorial,			// the further phase; a finished tutorial (negative) stays finished
@@ -60,6 +62,7 @@
 	}
 
 	// The cloud's value at the last sync (null: never synced): a value that differs from it was changed on that side.
+	// A count never synced merges from zero: all that each side holds is its own.
 	protected string synced
 	{
 		get { return PlayerPrefs.GetString(saveKey + ".synced", null); }
@@ -67,6 +70,7 @@
 	}
 
 	// The value a merge keeps (numbers, bools as 0/1); _dirty when the cloud must take it.
+	// Counts have their own rules (MergedCount, MergedMarkedCount), as both sides' changes matter to them.
 	protected long Merged(long _local, long _cloud, bool _override, out bool _dirty)
 	{
 		string s = synced;
@@ -77,13 +81,9 @@
 		else if (_override)
 			v = _cloud;
 		else if (merge == MergeType.Incremental)
-			v = _cloud + _local - b;
+			v = MergedCount(_local, _cloud, b);
 		else if (merge == MergeType.IncrementalBoth)
-		{
-			v = Math.Abs(_cloud) + Math.Abs(_local) - Math.Abs(b);
-			if ((_local != b ? _local : _cloud) < 0)
-				v = -v;
-		}
+			v = MergedMarkedCount(_local, _cloud, b);
 		else if (s != null && _cloud == b)
 			v = _local;
 		else if (s != null && _local == b)
@@ -102,4 +102,37 @@
 		_dirty = v != _cloud && merge != MergeType.Local;
 		return v;
 	}
+
+	// A counter: what each side added or spent since _base.
+	// Both sides may have spent the same units: the counter then stops at zero, unless a side was negative already.
+	private static long MergedCount(long _local, long _cloud, long _base)
+	{
+		long count = _cloud + _local - _base;
+		if (count < 0 && _local >= 0 && _cloud >= 0)
+			count = 0;
+		return count;
+	}
+
+	// A count whose sign marks it new: the amounts merge without their signs, then the mark is put back.
+	private static long MergedMarkedCount(long _local, long _cloud, long _base)
+	{
+		long count = MergedCount(Math.Abs(_local), Math.Abs(_cloud), Math.Abs(_base));
+		return MarkedNew(_local, _cloud, _base) ? -count : count;
+	}
+
+	// Whether a merged count is new (negative).
+	private static bool MarkedNew(long _local, long _cloud, long _base)
+	{
+		// Changed on one side at most: that side's mark.
+		if (_cloud == _base)
+			return _local < 0;
+		if (_local == _base)
+			return _cloud < 0;
+		// Changed on both, which agree.
+		if ((_local < 0) == (_cloud < 0))
+			return _local < 0;
+		// Seen on one side only: the lesser value is the marked one. Under _base it was marked or grew since
+		// the last sync, so the other side has not seen it all; otherwise the player has.
+		return Math.Min(_local, _cloud) < _base;
+	}
 }
